When a database source turns out to be unavailable, all we get is false. A database being restored, one taken offline, one that is suspect, one that no longer exists and a server we could not query all look the same, although the check reads the state and each case calls for a different response. Let callers find out, after an availability check, which state the database was in, with a missing database and an unreadable state told apart from the server's own states. Before any check the state must read as not known. The availability answer itself must not change.

CheckAvailable already fetches what an operator wants to know and then throws it away. The query yields a byte, the code compares it with 0, and only the resulting boolean survives in IsAvailable. The comment above the query spells out the rule: 0 is ONLINE and anything else counts as unavailable. That rule is fine for deciding whether to run a measurement, but it says nothing about why a database is skipped, and restoring, suspect and offline are quite different situations.

Two more cases fall into the same false. When no row matches the name, First throws on the empty sequence and the inner catch turns that into unavailable. When the query itself fails, the same catch does the same thing, and the outer catch does it for anything thrown outside the inner try. So a dropped database and a failed connection are indistinguishable from each other and from a database that is merely restoring.

I want the source to remember the state found by its latest check, as a typed value next to the boolean. An enum nested in DatabaseSource, DatabaseState, carries the numbers sys.databases uses, so a byte from the server converts directly. Two negative members, NotFound and Unknown, cover the cases in which the server gives no number; a byte can never be negative, so they cannot collide with a real state. Nesting the type also avoids a clash should a similar name exist elsewhere in the namespace. A raw nullable byte would be smaller, but it would leave every reader to look up the numbers and could not separate a missing row from a failed query.

The return type of CheckAvailable has to stay a boolean. IndexMeasurement negates its result directly, and the scheduler's CrdBridge builds sources with the three-argument constructor, so neither signature can move. A read-only property, LastState, with a private setter adds the information without touching either. It does not query anything by itself; reading it only tells what the last check saw, and its comment says so.

The empty result needs care. Swapping First for FirstOrDefault on the byte sequence would be a trap: the default byte is 0, which is ONLINE, so a dropped database would suddenly be reported as available. I therefore project each value to a nullable DatabaseState before calling FirstOrDefault, which makes the empty case null, and null becomes NotFound. The missing row then stops being an exception at all, while the source still ends up unavailable. NotFound strictly means that no row came back: SQL Server hides databases from logins that lack the rights to see them, so the enum's comment mentions that.

The same zero causes a second hazard. An automatically implemented property of this enum type starts at 0, so a fresh source would claim to be Online before anybody had checked it. The constructor therefore sets LastState to Unknown. I leave IsAvailable alone there, because its initial value comes from elsewhere and is not part of this need.

The boolean and the state must never disagree, so both go through one small private method, UpdateState, which stores the state and derives IsAvailable from whether it is Online. Every outcome, including both catch blocks, calls it, so a failed check after a successful one replaces the old state with Unknown instead of leaving a stale Online behind. It writes LastState first: if the IsAvailable setter happens to notify anyone, which I would have to check in the base class, they already see the matching state.

Two inputs show the effect. For a restoring database the query gives 1; today that compares unequal to 0, IsAvailable becomes false and the 1 is lost, whereas afterwards IsAvailable is still false and LastState is Restoring. For a name with no row, First throws today and the catch sets false; afterwards the projected sequence gives null, LastState is NotFound and the result is still false. A value of 0 gives true both times, now with LastState at Online. A number the enum does not name is not rejected by the cast, so it stays visible as that number and counts as unavailable, just as it does now.

Tests should pin down that a new source reports Unknown, that 0 is the only value giving true, that an empty result gives NotFound with false, and that a throwing query gives Unknown with false even after an earlier Online. The empty result matters most, since that is where a careless default would flip the answer. The comment on CheckAvailable also has to be rewritten, because it explains the missing row through an exception from First that no longer occurs, and the comment at the head of the file should mention the remembered state.

@@ -1,7 +1,8 @@
 /*
  * A database source whose availability is read from sys.databases over the parent server's
  * connection. Params carries the database name, combined with the parent's parameters when there
- * are any, for queries run against this source.
+ * are any, for queries run against this source. LastState keeps the state that the latest
+ * availability check found.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +14,26 @@
 {
     public class DatabaseSource : SourceBase
     {
+        /// <summary>
+        /// Values of the state column in sys.databases. The negative members are not server values:
+        /// NotFound means no row came back for the name (the database is missing or hidden from the
+        /// login), Unknown means the state has not been read or could not be read.
+        /// </summary>
+        public enum DatabaseState
+        {
+            NotFound = -2,
+            Unknown = -1,
+            Online = 0,
+            Restoring = 1,
+            Recovering = 2,
+            RecoveryPending = 3,
+            Suspect = 4,
+            Emergency = 5,
+            Offline = 6,
+            Copying = 7,
+            OfflineSecondary = 10
+        }
+
         private SqlConnectionParams m_params;
         /// <summary>
         /// In sys.databases, state 0 is ONLINE; any other state counts as unavailable.
@@ -25,9 +46,15 @@
             DatabaseId = databaseId;
             Type = SourceType.Database;
             m_params = connectionParams;
+            LastState = DatabaseState.Unknown;
         }
 
         public int DatabaseId { get; set; }
+
+        /// <summary>
+        /// The state found by the latest CheckAvailable call. Reading it does not query the server.
+        /// </summary>
+        public DatabaseState LastState { get; private set; }
 
         public override object Params
         {
@@ -53,8 +80,8 @@
         }
 
         /// <summary>
-        /// Connects with the parent's parameters, not m_params. Any exception, including the one
-        /// First throws when no row matches the name, marks the source unavailable.
+        /// Connects with the parent's parameters, not m_params. Only an online database is available;
+        /// a name without a row gives NotFound and any exception gives Unknown, both unavailable.
         /// </summary>
         public override bool CheckAvailable()
         {
@@ -64,23 +91,29 @@
                 {
                     try
                     {
-                        var result = client.Query<byte>(AVAILABILITY_QUERY, new { DatabaseName = Name }).First();
-                        if (result == 0)
-                            IsAvailable = true;
-                        else
-                            IsAvailable = false;
+                        // Nullable, because the default of the plain value is 0, which is ONLINE.
+                        var result = client.Query<byte>(AVAILABILITY_QUERY, new { DatabaseName = Name })
+                            .Select(state => (DatabaseState?)state)
+                            .FirstOrDefault();
+                        UpdateState(result ?? DatabaseState.NotFound);
                     }
                     catch
                     {
-                        IsAvailable = false;
+                        UpdateState(DatabaseState.Unknown);
                     }
                 }
             }
             catch
             {
-                IsAvailable = false;
+                UpdateState(DatabaseState.Unknown);
             }
             return IsAvailable;
         }
+
+        private void UpdateState(DatabaseState state)
+        {
+            LastState = state;
+            IsAvailable = state == DatabaseState.Online;
+        }
     }
 }
